The delivery tests describe their checkpoints as times after a stop was entered (0.1, 3.4, 5.0, 6.6 and 7.1 seconds for the loading stop; 2.1, 4.6, 5.1 and 5.7 for the unloading stop), but the code moves time with the gaps between them. A reader has to add the waits up to match the comments, and moving one checkpoint silently shifts all the later ones. Checkpoints should be written as the times the comments name. A checkpoint written before an earlier one should fail loudly. The excavator test should also check a second point on its timeline.

Each test here starts with Game.Play and then steps the game clock with Game.Run("wait …"), where every wait is the gap since the previous wait. The comments, however, speak in times since the stop was entered: the loading test lists 0.1, 3.4, 5.0, 6.6 and 7.1 seconds, and the unloading test lists 2.1, 4.6, 5.1 and 5.7. The code says 0.1, 3.3, 1.6, 1.6 and 0.5, and 2.1, 2.5, 0.5 and 0.6. These agree only because someone did the subtraction by hand. The header comment even has to explain that the first test's waits add up to 7.1 seconds, which is where the second test's script enters the unloading stop. That is exactly the kind of bookkeeping a test should not leave to the reader.

The weakness is not only readability. If a maintainer tunes one checkpoint, for example moving the "half grown" check from 5.0 to 4.8 seconds, they must also change the following wait from 1.6 to 1.8. Otherwise every later check quietly shifts by 0.2 seconds and the comment becomes false without any test failing for that reason. With relative waits, a checkpoint placed before an earlier one cannot even be written.

I want a small helper on the test class that takes an absolute checkpoint, meaning seconds since the end of the Game.Play script, and runs the one wait that reaches it from where the clock stands. xUnit builds a fresh instance of the class for every fact, so an instance field holding the current checkpoint starts at zero for each test without any reset. That fits the existing pattern, where each test starts afresh with Game.Play. The helper returns whatever Game.Run returns, so the task-complete test can still count "plays LevelComplete" in the output of its last step.

I considered a wrapper around Game.Play that also resets the clock. With instance-per-test that adds nothing. It would also mean rewriting every Play call for no gain, so Game.Play stays as it is. I also considered keeping the relative waits and only fixing the comments. That leaves the fragility in place. The numbers already sit in the comments, and the code should simply carry them.

The wait is sent as text, so the difference has to be formatted. Two details matter. First, single-precision subtraction is not exact: 6.6f minus 5.0f may come out a hair under 1.6, and 5.1f minus 4.6f a hair under 0.5. Printing the raw float could give something like "1.5999999". Formatting with "0.###" rounds to at most three decimals and gives "1.6" and "0.5", which are exactly the strings the tests send today. Second, the scripts use a dot as the decimal separator, so the formatting must use CultureInfo.InvariantCulture. Otherwise a machine with a comma locale would send "wait 1,6". That requires a using for System.Globalization.

The helper also guards its own ordering. If a checkpoint is not later than the clock, it fails with an Assert.True that names both times. That turns a misplaced checkpoint into a clear failure instead of a zero or negative wait whose handling in Game.Run would still have to be checked.

Working through the loading test, the checkpoints 0.1, 3.4, 5.0, 6.6 and 7.1 produce the waits "0.1", "3.3", "1.6", "1.6" and "0.5", the same sequence as now. The unloading test's 2.1, 4.6, 5.1 and 5.7 produce "2.1", "2.5", "0.5" and "0.6", again unchanged. The task-complete test becomes checkpoints 4.7 and 5.2, giving "4.7" and then "0.5". The asserted behaviour is identical and only the way the times are written changes.

The fireworks test currently folds its first "wait 0.1" into the Play script and then runs "wait 4". To keep one way of moving time, the 0.1 comes out of the script and becomes the first checkpoint, and the later check becomes 4.1. Running a wait right after Play is the same thing the loading test already does with "enter Parking" followed by a separate 0.1 wait. The ramp-then-Parking order and the single-clone count stay as they are.

The unloading test keeps "wait 7.1" inside its Play script. That is the point where the loading test's last checkpoint frees the tractor, and with absolute checkpoints the link is now easy to see: the loading test ends at 7.1. The header comment currently says the waits add up to 7.1 and that time moves through Game.Run. Both now happen inside At, so the header is rewritten to describe checkpoints counted from the end of the Game.Play script. In the stop tests, that point is the command that entered the stop. The per-test comments change from "after this wait" to plain checkpoint times.

Since checkpoints are now cheap to add, the excavator test gains a second point. After resetting to identity it checks 18 degrees about y at one second, and it now also checks 36 degrees at two seconds. Eighteen degrees a second, as the test name states, gives 36 at the two-second checkpoint. This catches a rotation that is right once but not steady, such as one applied only on the first frame. Its comment is updated to mention both expectations.

A future test that needs time passing inside the Play script itself can keep doing that. The clock only counts from the end of the script, which the header comment now states. No production names change, and Game.Run, Game.Play and the asserted values are all untouched. Nothing outside this test class calls into it, so adding a field and a private method affects no other file.

@@ -2,16 +2,32 @@
  * Plays level 1 through the delivery: parking at the loading stop, the sand pouring into the
  * trolley, the unloading stop and the success dialog at the end. It also covers a trigger that is
  * not a stop, the fireworks, the turning excavator and the task-complete delay. Each test starts
- * afresh with Game.Play and then moves time on with "wait" commands through Game.Run, so each
- * group of asserts is a checkpoint on one timeline. Times count from the last command that entered
- * a stop. The waits in the first test add up to 7.1 seconds, the point at which the second test
- * enters the unloading stop.
+ * afresh with Game.Play and then moves time on through At, which takes a checkpoint as seconds
+ * since the end of the Game.Play script and sends Game.Run the "wait" that reaches it, so each
+ * group of asserts sits at the time it names. In the stop tests the script ends with the command
+ * that entered the stop. The last checkpoint of the first test is 7.1 seconds, the point at which
+ * the second test enters the unloading stop.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 public class DeliveryTests
 {
+	// Seconds since the end of the Game.Play script that At has moved the game to so far. xUnit
+	// makes a new instance for every test, so each test starts at zero.
+	float clock;
+
+	// Moves time on to the given checkpoint, counted from the end of the Game.Play script, so the
+	// code names the same times as the comments instead of the gaps between them.
+	string At(float seconds)
+	{
+		Assert.True(seconds > clock, "checkpoint at " + seconds + " s does not lie after " + clock + " s");
+		string step = (seconds - clock).ToString("0.###", CultureInfo.InvariantCulture);
+		clock = seconds;
+		return Game.Run("wait " + step);
+	}
+
 	[Fact]
 	public void LoadingStopHoldsTheTractorWhileTheSandPours()
 	{
@@ -25,21 +41,21 @@
 		Assert.Equal("100", Game.Part<TextMesh>("score").text);
 		Assert.True(Game.Shown("excavatorSand") && Game.Shown("unloadParking"));
 		Assert.False(Game.Shown("Parking"));
-		// The checks after this wait fall 0.1, 3.4, 5.0, 6.6 and 7.1 seconds after entering the
-		// stop. At those points the sand is hidden, then growing, then full with the tractor still
-		// held, and at the end the tractor and trolley are free again.
-		Game.Run("wait 0.1");
+		// The checks below fall at 0.1, 3.4, 5.0, 6.6 and 7.1 seconds after entering the stop. At
+		// those points the sand is hidden, then growing, then full with the tractor still held,
+		// and at the end the tractor and trolley are free again.
+		At(0.1f);
 		Game.Turned(Quaternion.Euler(1.1458f, -36.8699f, 0f), Program.Named("arrow").transform.rotation);
 
-		Game.Run("wait 3.3");
+		At(3.4f);
 		Assert.False(Game.Shown("sandInTruck"));
-		Game.Run("wait 1.6");
+		At(5.0f);
 		float half = Program.Named("sandInTruck").transform.localScale.y;
 		Assert.True(half > 0.1f && half < 0.5f);
-		Game.Run("wait 1.6");
+		At(6.6f);
 		Assert.Equal(0.529983f, Program.Named("sandInTruck").transform.localScale.y, 4);
 		Assert.True(Game.Part<Rigidbody>("Tractor").isKinematic);
-		Game.Run("wait 0.5");
+		At(7.1f);
 		Assert.False(Game.Shown("excavatorSand"));
 		Assert.False(Game.Part<Rigidbody>("Tractor").isKinematic || Game.Part<Rigidbody>("trolly").isKinematic);
 	}
@@ -52,19 +68,19 @@
 		Assert.False(Game.Shown("unloadParking") || Game.Shown("tractorBody"));
 		Assert.True(Game.Shown("tractorBody2") && Game.Shown("sandFlow"));
 		Assert.False(Game.Part<Rotation>("Tractor").enabled);
-		// Checks fall 2.1, 4.6, 5.1 and 5.7 seconds after entering the unloading stop. By then the
-		// engine sound is off, the sand flow is done, success shows with steering back on, and the
-		// ground sand has grown.
-		Game.Run("wait 2.1");
+		// Checks below fall at 2.1, 4.6, 5.1 and 5.7 seconds after entering the unloading stop. By
+		// then the engine sound is off, the sand flow is done, success shows with steering back on,
+		// and the ground sand has grown.
+		At(2.1f);
 		Assert.False(Game.Part<CarController>("Tractor").carIdle_audio.isPlaying);
 		Assert.False(Game.Shown("success"));
-		Game.Run("wait 2.5");
+		At(4.6f);
 		Assert.False(Game.Shown("sandFlow"));
 		Assert.Equal(0.05826267f, Program.Named("Tractor2SandInTrolly").transform.localScale.y, 4);
-		Game.Run("wait 0.5");
+		At(5.1f);
 		Assert.True(Game.Shown("success"));
 		Assert.True(Game.Part<Rotation>("Tractor").enabled);
-		Game.Run("wait 0.6");
+		At(5.7f);
 		Assert.Equal(0.6356621f, Program.Named("GroundSand").transform.localScale.x, 4);
 	}
 
@@ -83,13 +99,14 @@
 	{
 		// The ramp collision comes first and makes no copy, so exactly one clone exists after the
 		// Parking collision.
-		Game.Play(Game.ToLevel1 + "collide ramp\ncollide Parking\nwait 0.1");
+		Game.Play(Game.ToLevel1 + "collide ramp\ncollide Parking");
+		At(0.1f);
 		GameObject copy = Program.Named("fireworks(Clone)");
 		Assert.True(copy.activeInHierarchy);
 		Assert.Equal(300f, copy.transform.position.z);
 		Game.Turned(Quaternion.Euler(-90f, 0f, 0f), copy.transform.rotation);
 		Assert.Equal(1, FrameLoop.objects.FindAll(o => o.name == "fireworks(Clone)").Count);
-		Game.Run("wait 4");
+		At(4.1f);
 		Assert.DoesNotContain(copy, FrameLoop.objects);
 		Assert.False(Game.Shown("fireworks"));
 	}
@@ -99,11 +116,13 @@
 	{
 		Game.Play(Game.ToLevel1);
 		Transform excavator = Program.Named("Excavator").transform;
-		// Resetting to identity first means the expected rotation after one second is a plain 18
-		// degrees about y.
+		// Resetting to identity first means the expected rotation is a plain 18 degrees about y
+		// after one second and 36 after two, so the turn keeps its pace.
 		excavator.rotation = Quaternion.identity;
-		Game.Run("wait 1");
+		At(1f);
 		Game.Turned(Quaternion.Euler(0f, 18f, 0f), excavator.rotation);
+		At(2f);
+		Game.Turned(Quaternion.Euler(0f, 36f, 0f), excavator.rotation);
 	}
 
 	[Fact]
@@ -111,9 +130,9 @@
 	{
 		Game.Play(Game.ToLevel1);
 		new GameObject("task").AddComponent<taskComplete>();
-		Game.Run("wait 4.7");
+		At(4.7f);
 		Assert.False(Game.Shown("success"));
-		string output = Game.Run("wait 0.5");
+		string output = At(5.2f);
 		Assert.True(Game.Shown("success"));
 		Assert.Equal(1, Game.Count(output, "plays LevelComplete"));
 	}
